Join hints should offer every distinct join condition exactly once. Today a key that points from a table to itself is suggested only from the foreign-key side, so someone querying an employee table gets the condition that finds managers but never the one that finds subordinates. Meanwhile, several keys over the same column pairs produce identical suggestions. Offer both directions of a self-referencing key, unless neither side has an alias and the two would read alike. Show equivalent conditions between the same two tables only once. Existing hints otherwise keep their order, with the new direction following them.

AddJoinConditionHints works key by key. It walks table1.ForeignKeys and adds a JoinConditionHint for each key whose RefTable is table2, then walks table1.References and does the same for each reference whose FKTable is table2, swapping the column lists so that table1's columns still come first. What the user picks from, though, is a list of conditions, and keys and conditions do not map one to one. In one case the method offers too little, in another too much.

The missing case is the self-referencing key. When table1 and table2 are the same table, the method returns before the second pass. The comment there says this is so that the key is offered once, from the foreign-key side. For two different tables that reasoning would be sound, but with two instances of one table the directions ask different questions.

Take an Employee table with a key from ManagerId to Id, joined as e, and suppose the generated alias for the suggested instance is e1. The present lines add one hint, with ManagerId on the e side and Id on the e1 side, which finds the manager of e. The condition pairing e's Id with e1's ManagerId finds the people who report to e, and it never appears. Walking down a hierarchy is at least as common as walking up it, so this is a real gap.

The surplus case is keys that repeat each other. If Orders declares two constraints that both go from CustomerId to Customers.Id, the first loop adds two hints with the same columns, tables and aliases. The same happens when two tables with a shared primary key reference each other: the first pass gives Id against Id, and the second pass, after its swap, gives Id against Id again.

Simply deleting the early return would fix the first problem and make the second slightly worse. A self key that maps columns onto themselves would show up twice, and an unaliased self join would show two suggestions that say the same thing with the sides exchanged. So I want both passes to run for every pair of tables, and a check on the condition itself to decide whether a hint is added.

I represent a condition as its column pairs, in a small private nested class called JoinCondition. Two conditions are the same when they hold the same pairs, regardless of order. That matters for composite keys: a key over CompanyId and OrderId and another listing OrderId first join the same rows, since the pairs are only combined with AND. Comparing the two lists position by position would miss that.

Comparing the text of the finished hints is the obvious alternative. It would tie this class to how JoinConditionHint renders itself, and it would mean building a hint only to throw it away. The columns are already at hand in both loops, so comparing them is more direct. Comparing by constraint name would be worse, because duplicated constraints necessarily carry different names.

I take the column lists as the non-generic IEnumerable and compare their elements with Equals. That keeps the class independent of the exact collection type behind FKColumns and RefColumns. It does rest on both keys handing out the same column objects, or columns with value equality. That is probably so for keys belonging to one loaded description, but it should be checked. If it does not hold, repeated keys simply stay repeated, as they are now, and no valid condition is lost.

The alias case needs care. For a self join, the two directions are distinguishable only if the two instances have different names. If the query gives the table no alias and the suggested alias is empty too, both sides read as the same table, and ManagerId against Id means the same as Id against ManagerId. Only then do I treat a mirrored condition as already offered. One alias is enough to tell the sides apart, because the other instance then goes by the bare table name.

In numbers, Employee joined as e with e1 suggested goes from one hint to two: ManagerId against Id first, then Id against ManagerId. The same table with both aliases empty stays at one, since the second pass produces the mirror of what is already there. Orders with its two equal constraints goes from two hints for Customers to one. If Orders also has a ShipCustomerId key to the same column, that pair differs, so its hint is still added.

Order is kept for whatever survives. The foreign-key pass still runs first and the first occurrence of a condition wins, so later repeats drop out and the extra self-join direction comes after the foreign-key ones. Nothing useful is lost with the dropped hint, because the JoinConditionHint constructor receives columns, tables and aliases but not the key it came from.

The record of offered conditions lives for one call, that is, for one joined table instance and one linked table. I don't want it any wider. Two instances of Orders in a query under different aliases should each offer their own join to Customers, and a shared record would wrongly suppress the second. The lookup is a linear scan, which is fine for the handful of keys that usually link two tables.

Several comments describe the old rule and would become false: the file header, the summary on AddJoinConditionHints, the note about the self join, and the remark in AddNewHints that a hint is emitted for each linking key. They need to state the new rule. Update itself can stay as it is, because it reports whatever ends up in Hints, so listeners just receive the longer or shorter list.

Tests should pin down the self key with an alias giving two hints in the stated order, and the same key with no alias on either side giving one. They should also cover two equal constraints collapsing to one, a composite key repeated with its columns in another order, and a mutual pair of keys over the same columns. A last check is that two keys from different columns to the same target both survive, since over-eager merging is the failure that would hurt users most.

@@ -1,7 +1,8 @@
 /*
  * Builds join-condition hints for the tables named in a join context. For each joined table it
- * finds every table linked to it by a foreign key in either direction, and turns each linking key
- * into a JoinConditionHint. ChangeDbDescription stores the description and rebuilds the list
+ * finds every table linked to it by a foreign key in either direction, and turns each distinct
+ * condition those keys give into one JoinConditionHint. A key of a table onto itself gives a
+ * condition for each direction. ChangeDbDescription stores the description and rebuilds the list
  * synchronously through Update, which replaces the old hints and reports the change.
  */
 #region
@@ -12,6 +13,7 @@
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Refactoring.Enums;
 using SelsaRen.Common.Scripting;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -46,37 +48,58 @@
         }
 
         /// <summary>
-        /// Adds one hint per key that links the two tables. The first pass covers keys declared on
-        /// table1 that point to table2, with foreign-key columns first. The second covers
-        /// references from table2 into table1, with the column lists swapped so table1's columns
-        /// still come first.
+        /// Adds one hint per distinct condition that links the two tables. The first pass covers
+        /// keys declared on table1 that point to table2, with foreign-key columns first. The second
+        /// covers references from table2 into table1, with the column lists swapped so table1's
+        /// columns still come first. A condition that an earlier key already gave is skipped.
         /// </summary>
         private void AddJoinConditionHints(DbDescription dbDescription, SqlTable table1, SqlTable table2, string alias1, string alias2)
         {
+            // With no alias on either side, both directions of a key of a table onto itself read
+            // alike, so only one of them is worth offering.
+            bool mirrorIsSame = table1 == table2 && string.IsNullOrEmpty(alias1) && string.IsNullOrEmpty(alias2);
+            var offeredConditions = new List<JoinCondition>();
+
             foreach (SqlForeignKey key in table1.ForeignKeys)
             {
-                if (key.RefTable == table2)
+                if (key.RefTable == table2
+                    && AddDistinctCondition(offeredConditions, new JoinCondition(key.FKColumns, key.RefColumns), mirrorIsSame))
                 {
                     Hints.Add(new JoinConditionHint(dbDescription, key.FKColumns, key.RefColumns, table1, table2,
                         alias1, alias2, this, null, m_autoComplete, m_hintCollection));
                 }
             }
 
-            // For a self-join only the first pass runs, so a key of a table onto itself is offered
-            // once, from the foreign-key side.
-            if (table1 == table2)
-            {
-                return;
-            }
-
+            // For a self-join this pass gives the opposite direction of each key: the first pass
+            // leads from a child row to its parent, this one from a parent row to its children.
             foreach (SqlReference reference in table1.References)
             {
-                if (reference.FKTable == table2)
+                if (reference.FKTable == table2
+                    && AddDistinctCondition(offeredConditions, new JoinCondition(reference.RefColumns, reference.FKColumns), mirrorIsSame))
                 {
                     Hints.Add(new JoinConditionHint(dbDescription, reference.RefColumns, reference.FKColumns, table1,
                         table2, alias1, alias2, this, null, m_autoComplete, m_hintCollection));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the condition and returns true, or returns false when an equal one is already
+        /// recorded. A mirrored condition counts as equal only if mirrorIsSame is set.
+        /// </summary>
+        private static bool AddDistinctCondition(List<JoinCondition> offeredConditions, JoinCondition condition, bool mirrorIsSame)
+        {
+            foreach (JoinCondition offered in offeredConditions)
+            {
+                if (offered.IsSameAs(condition) || (mirrorIsSame && offered.IsMirrorOf(condition)))
+                {
+                    return false;
+                }
+            }
+
+            offeredConditions.Add(condition);
+
+            return true;
         }
 
         private void AddNewHints()
@@ -104,8 +127,8 @@
                 ReloadOnDemandHelper.ReloadForeignKeys(scripting);
 
                 // Used as a set: a table linked by several keys, or in both directions, appears
-                // once here. AddJoinConditionHints still emits a hint for each linking key, and
-                // keys whose other end is not a SqlTable are ignored.
+                // once here. AddJoinConditionHints still emits a hint for each distinct condition
+                // those keys give, and keys whose other end is not a SqlTable are ignored.
                 var tablesFk = new Dictionary<SqlTable, bool>();
                 foreach (SqlForeignKey key in table.ForeignKeys)
                 {
@@ -145,7 +168,8 @@
                     }
 
                     // The joined table keeps the alias written in the query, and the suggested
-                    // table gets the generated alias or null.
+                    // table gets the generated alias or null. For a table linked to itself the
+                    // aliases also decide whether both directions of a key are offered.
                     AddJoinConditionHints(scripting.Description, table, tmpTable, reference.Alias,
                         uniqueAliasForJoinConditionSource);
                 }
@@ -166,5 +190,63 @@
                 GenerateUpdateEvents(new List<IHint>(), refHints, new List<IHint>(Hints));
             }
         }
+
+        /// <summary>
+        /// A join condition reduced to its column pairs. The order of the pairs carries no meaning,
+        /// because they are all combined with AND.
+        /// </summary>
+        private class JoinCondition
+        {
+            private readonly List<KeyValuePair<object, object>> m_columnPairs = new List<KeyValuePair<object, object>>();
+
+            public JoinCondition(IEnumerable columns1, IEnumerable columns2)
+            {
+                IEnumerator enumerator1 = columns1.GetEnumerator();
+                IEnumerator enumerator2 = columns2.GetEnumerator();
+                while (enumerator1.MoveNext() && enumerator2.MoveNext())
+                {
+                    m_columnPairs.Add(new KeyValuePair<object, object>(enumerator1.Current, enumerator2.Current));
+                }
+            }
+
+            public bool IsSameAs(JoinCondition other)
+            {
+                if (m_columnPairs.Count != other.m_columnPairs.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<object, object> pair in m_columnPairs)
+                {
+                    if (!other.m_columnPairs.Contains(pair))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when the other condition holds the same pairs with their two sides exchanged.
+            /// </summary>
+            public bool IsMirrorOf(JoinCondition other)
+            {
+                if (m_columnPairs.Count != other.m_columnPairs.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<object, object> pair in m_columnPairs)
+                {
+                    if (!other.m_columnPairs.Contains(new KeyValuePair<object, object>(pair.Value, pair.Key)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
